The keyboard handler for threshold calibration holds two near-identical branches, one for "threshold_1" and one for "threshold_2". They differ only in which threshold entry they touch. Any change to the key bindings or the refresh step has to be made twice and can drift between them. Collapse this into one path so both thresholds always react to the A and S keys the same way.

Today `CreativePowerPoint_KeyDown` checks `status` against "threshold_1" and then "threshold_2". Each branch repeats the same block. A increments an entry of `process.threshold`, S decrements it, and `changeStatus` is then called with the same status string the branch matched. The only real difference is the index: 0 in the first branch and 1 in the second. Everything else is copied. That invites the two paths to diverge, for example if a key is rebound or clamping is added later to just one of them.

I want the status to select an index and nothing more. Then a single block applies the key to `process.threshold[index]` and refreshes the label. If the status is neither threshold mode, the handler returns early, which matches today's behaviour where neither branch runs. The refresh becomes `changeStatus(status)`. Inside those branches `status` already equals the literal that was passed before, so the call receives exactly the same argument.

I considered building the status name from the index, or looking the index up in a small table. For two modes that is more machinery than the duplication it removes, and it would hide the literal status strings that the rest of the form compares against. A plain if/else-if that picks 0 or 1, followed by one shared body, stays in the file's existing style.

Two edge cases matter. The first is a key other than A or S while in a threshold mode. Today nothing changes, but `changeStatus` is still called. The new code also calls it unconditionally after the key check, so that stays the same. The second is a null or unrelated `status`, such as "waiting" or "running". The `==` comparisons on strings are null-safe, and both versions leave the handler without touching anything. The values are still not clamped, and the comment's first clause stays true as written. A test should check three things. In "threshold_1", A raises only entry 0. In "threshold_2", S lowers only entry 1. In "running", neither entry moves.

Take `threshold` as {50, 100}. With status "threshold_2" and key A, the current code reaches the second branch, sets entry 1 to 101, and calls `changeStatus("threshold_2")`, which leaves the label text as it was. The new code picks index 1, sets entry 1 to 101, and calls `changeStatus` with "threshold_2". The result is the same. With status "threshold_1" and key S, both versions set entry 0 to 49. Both then call `changeStatus("threshold_1")`, which shows "Threshold Image: 49". Nothing outside the handler has to change.

@@ -202,31 +202,29 @@
         {
             // KeyPreview lets the form see keys before the focused control does. Values are not
             // clamped here; changeStatus refreshes the shown value.
+            int index;
             if (status == "threshold_1")
             {
-
-                if (e.KeyCode == Keys.A)
-                {
-                    process.threshold[0]++;
-                }
-                else if (e.KeyCode == Keys.S)
-                {
-                    process.threshold[0]--;
-                }
-                changeStatus("threshold_1");
+                index = 0;
             }
             else if (status == "threshold_2")
             {
-                if (e.KeyCode == Keys.A)
-                {
-                    process.threshold[1]++;
-                }
-                else if (e.KeyCode == Keys.S)
-                {
-                    process.threshold[1]--;
-                }
-                changeStatus("threshold_2");
-            }      
+                index = 1;
+            }
+            else
+            {
+                return;
+            }
+
+            if (e.KeyCode == Keys.A)
+            {
+                process.threshold[index]++;
+            }
+            else if (e.KeyCode == Keys.S)
+            {
+                process.threshold[index]--;
+            }
+            changeStatus(status);
         }
 
         //comando de click para os botão reset, o formulário retorna para o estado de cofiguração e calibragem do binario e centro.
